The profile picker does not always return what the user has selected. Moving through the profile list or the folder tree with the keyboard changes the highlighted entry, but the path box and the folder tree stay on the previous choice, so OK returns a profile or folder the user has moved away from. A tree node whose Tag is not a string makes a click throw inside the event handler. A node with no Tag blanks the path. Double-clicking a node accepts even when OK is disabled. The shown path, and what OK returns, should always follow the current selection, however it was made.

Today the dialog updates its state only from mouse events. The list has a Click handler that clears the tree, writes "OutlookProfile://" plus the profile name into textBoxSelectedPath and fills the tree through Outlook.TreeView.DisplayFolder. The tree has NodeMouseClick and NodeMouseDoubleClick handlers that copy the node's Tag into the same text box. Nothing listens to the selection itself. When the user presses the arrow keys in the list, the highlight moves from, say, "Personal" to "Work", but the text box still reads "OutlookProfile://Personal" and the tree still shows Personal's folders. Pressing OK then stores the Personal path in SelectedProfile, and the caller reads that static after the dialog closes. The tree has the same gap: arrowing to another folder leaves the old folder's path in the box.

The designer wiring lives in another file, so I subscribe the missing events in the constructor, right after InitializeComponent: SelectedIndexChanged on the list and AfterSelect on the tree. Keyboard and programmatic selection changes then reach the same logic as clicks.

Subscribing SelectedIndexChanged brings a second problem. A mouse click that changes the selection fires both SelectedIndexChanged and Click. Binding the DataSource in Load also probably raises SelectedIndexChanged, and Load then calls the refresh explicitly. Each of those runs would clear the tree and query the folders again, which is the slow part, since that is why the handler sets the wait cursor. I therefore move the work into one method that remembers which profile the tree currently shows and refills the tree only when the selected name differs. The path text is still written on every call. So clicking the already-selected profile keeps today's behaviour of resetting the path to the profile root without a second folder query. The remembered name is cleared before the tree is emptied and set only after DisplayFolder and ExpandAll succeed. A failed lookup, which is logged as before, therefore leaves nothing remembered, and the next selection tries again.

The list's Click handler stays because the designer refers to it. It now forwards to the shared method, and so does the new index-changed handler. Load calls the shared method directly instead of faking a click. The comment there still holds: OK is disabled when the list is empty, and otherwise the current selection is shown once.

Listening to AfterSelect brings a conflict of its own. While the tree is cleared and refilled, it may select a node by itself. If AfterSelect copied that node's Tag, it would overwrite the "OutlookProfile://Work" text that was just written. A flag set around the refill makes AfterSelect ignore selections during that time. The flag is reset outside the try, next to the cursor reset, so a failed lookup cannot leave the tree deaf to later selections. I extend that existing comment to say so.

Every tree handler currently uses a hard cast of e.Node.Tag to string. The comment there already admits that a non-string Tag makes the cast throw, and nothing catches it in that handler. A null Tag does not throw, but it sets the text box to empty. A following OK then returns "" as if the user had cancelled. I replace the two casts with one helper that reads the Tag with "as string" and writes the text box only when a path is present. It returns whether it did, and the path shown before stays otherwise. This is better than catching the cast exception and logging it, because a folder node without a path is a normal part of the tree, not an error to record.

The double-click handler uses that return value. It accepts only when the node carried a path and buttonOK.Enabled is true, the same condition the list double-click already checks. The old comment about passing null event arguments and skipping the Enabled check becomes false, so I replace it. I now pass the real event arguments, which buttonOK_Click does not read anyway.

There is one more edge. With no profiles, SelectedValue is null, and the old handler threw a NullReferenceException after it had already cleared the tree, and then logged it. The shared method now returns at once when nothing is selected, which avoids a pointless log entry when the user clicks an empty list. This is not a generic guard. The new index-changed path can reach that method while the list is being bound, so it has to tolerate having no value.

Two examples show the difference. With profiles "Personal" and "Work", the dialog opens on Personal and the user presses Down. Today the box keeps "OutlookProfile://Personal" and OK returns that. With the change, the box reads "OutlookProfile://Work", the tree shows Work's folders, and OK returns the Work path. Next, suppose the user double-clicks a tree node whose Tag is null. Today the box is blanked and the dialog closes with SelectedProfile equal to "". With the change, the box keeps the previous path and the dialog stays open.

Tests should pin down a few things. Changing listBoxProfile.SelectedIndex in code updates textBoxSelectedPath. Setting treeViewFolder.SelectedNode to a node with a string Tag shows that Tag. A node with a null or non-string Tag leaves the text unchanged and does not close the form on double-click. The cancel path the existing test drives still leaves SelectedProfile empty, and nothing in this change touches it. The public static SelectedProfile and the constructor signature stay as they are, so the main form creates the dialog and reads the result exactly as before.

@@ -13,9 +13,25 @@
         /// </summary>
         public static string SelectedProfile = "";
 
+        /// <summary>
+        /// Name of the profile whose folders the tree currently shows, so a selection reported
+        /// twice (click and index change) queries the folders only once.
+        /// </summary>
+        private string loadedProfile = null;
+
+        /// <summary>
+        /// Set while the tree is being refilled, so selections the tree makes on its own do not
+        /// overwrite the profile path.
+        /// </summary>
+        private bool loadingProfile = false;
+
         public FormOutlookProfile()
         {
             InitializeComponent();
+            // Keyboard navigation changes the selection without a mouse click, so the path also
+            // follows the selection events of both controls.
+            listBoxProfile.SelectedIndexChanged += listBoxProfile_SelectedIndexChanged;
+            treeViewFolder.AfterSelect += treeViewFolder_AfterSelect;
         }
 
         private void FormOutlookProfile_Load(object sender, EventArgs e)
@@ -23,14 +39,14 @@
             FormOutlookProfile.SelectedProfile = "";
             listBoxProfile.DataSource = Profile.ProfileList();
             // With no profiles, OK stays disabled, which also keeps a double-click on the list
-            // from accepting; otherwise the click handler runs once so the tree and path match the
-            // current selection.
+            // from accepting; otherwise the selected profile is shown once so the tree and path
+            // match the current selection.
             if (listBoxProfile.Items.Count == 0)
             {
                 buttonOK.Enabled = false;
             }
             else
-                listBoxProfile_Click(sender, e);
+                ShowSelectedProfile();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -53,30 +69,65 @@
 
         private void listBoxProfile_Click(object sender, EventArgs e)
         {
+            ShowSelectedProfile();
+        }
+
+        private void listBoxProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedProfile();
+        }
+
+        private void ShowSelectedProfile()
+        {
+            // An empty or still binding list has no selected value to show.
+            if (listBoxProfile.SelectedValue == null) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                treeViewFolder.Nodes.Clear();
                 string strProfileName = listBoxProfile.SelectedValue.ToString();
                 textBoxSelectedPath.Text = "OutlookProfile://" + strProfileName;
 
-                Outlook.TreeView.DisplayFolder(ref treeViewFolder, strProfileName);
-                treeViewFolder.ExpandAll();
+                if (strProfileName != loadedProfile)
+                {
+                    loadingProfile = true;
+                    loadedProfile = null;
+                    treeViewFolder.Nodes.Clear();
+                    Outlook.TreeView.DisplayFolder(ref treeViewFolder, strProfileName);
+                    treeViewFolder.ExpandAll();
+                    loadedProfile = strProfileName;
+                }
             }
             catch (Exception except)
             {
                 Log.Add(except);
             }
             // Reset outside the try, so a failed folder lookup does not leave the wait cursor
-            // showing.
+            // showing nor the tree ignoring selections.
+            loadingProfile = false;
             Cursor = Cursors.Default;
         }
 
         private void treeViewFolder_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The shown path is the node's Tag, so a Tag of any type other than string makes this
-            // cast throw.
-            textBoxSelectedPath.Text = (string)e.Node.Tag;
+            ShowNodePath(e.Node);
+        }
+
+        private void treeViewFolder_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (loadingProfile) return;
+            ShowNodePath(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the node's path, kept in its Tag. A node without a string Tag leaves the shown
+        /// path unchanged and returns false.
+        /// </summary>
+        private bool ShowNodePath(TreeNode node)
+        {
+            string path = (node == null) ? null : node.Tag as string;
+            if (path == null) return false;
+            textBoxSelectedPath.Text = path;
+            return true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -94,10 +145,9 @@
 
         private void treeViewFolder_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            textBoxSelectedPath.Text = (string)e.Node.Tag;
-            // Passes null event arguments, which buttonOK_Click never reads; unlike the list
-            // double-click, this does not check buttonOK.Enabled.
-            buttonOK_Click(sender, null);
+            // Only a node that carries a path is accepted, and only while OK itself is enabled,
+            // as for the list double-click.
+            if (ShowNodePath(e.Node) && buttonOK.Enabled) buttonOK_Click(sender, e);
         }
 
 
